The edit form for a time row spells out the same thing several times. The four time fields, Von, Bis, Pause and Dauer, each carry their own copy of an identical instruction, and the confirm and discard buttons are described twice in full although they differ only in command, icon and caption. Someone who adjusts the time format or the button style has to find every copy, and a missed one leaves the form inconsistent. Please state each of these once. The form must look and behave exactly as it does today, including the button order.

The switch over the column configuration has four branches for time values: Von, Bis, Pause and Dauer. Each calls GuiFunctions.AddTimePickerMitRandMitLabel with konfig.Label, konfig.Binding, the format "HH:mm" and container.Children. Nothing in the four calls differs, and the comment under Von already says that all four get the same picker. So the code states a rule in prose and then repeats it by hand, which means a new format has to be typed four times to keep that comment true.

The buttons have the same problem in another shape. buttonOk and buttonClose are two complete object initialisers, both with the same lookup of "buttonStyle" in the application resources and the same cast to Style. Only the command, the image name and the text vary. Those three values are what a reader wants to compare, and today they sit between lines that are equal in both blocks.

For the time fields, stacking the case labels is enough. All the variation already comes from konfig, so one body serves every label and no extra method is needed. A helper wrapping the picker call would leave four branches in place, each calling the helper, which only moves the repetition. A constant for "HH:mm" would have the same weakness: the format would be shared, but the four calls would remain. PosNr stays a branch of its own, because it uses an ordinary entry with a numeric keyboard.

For the buttons, stacking is not available, so a small private method fits: it takes the command, the image name and the text, and returns a finished EnhancedButton. I make it static because it needs nothing from the page; the commands come in as arguments. The image stays a string parameter, since the present code assigns string literals to ImageSource and a string variable converts in the same way. A loop over a list of button descriptions would be more machinery than two buttons justify.

Take a configuration entry with Name "Pause", Label "Pause" and Binding "Pause". Today it lands in its own branch and calls the picker helper with "Pause", "Pause", "HH:mm" and the container's children. With the labels stacked, it enters the shared body and makes the same call with the same four arguments. An entry named "Dauer" with the label "Gesamt" still shows "Gesamt", because the label is read from konfig and not from the branch. A Name written as "pause" matches none of the four labels before or after, since a switch on strings is case-sensitive.

For the discard button, the present initialiser gives VerwerfenCommand, the shared style, "close" and "Verwerfen". The new call passes VerwerfenCommand, "close" and "Verwerfen", and the method supplies the style, so the resulting properties are equal. The confirm button likewise keeps UebernehmenCommand, "check" and "Übernehmen". One detail does shift: today the confirm button is constructed first and added second, whereas now each button is constructed as it is added, so discard comes first. The order in stackButtons.Children is unchanged, and that order decides the layout, so discard remains on the left. The comment saying so still holds.

The commands must still be assigned before the buttons are built, because the method receives the command's value at the moment of the call, just as the initialisers read it now. The order of the form's fields does not move either, because it follows the configuration entries and not the position of the case labels. Nothing public changes: the new method is private, and the program's own code and its form tests go on creating and using the page as before.

A test worth having would configure all four time columns in one form and check that four time pickers appear in the configured order, each tied to its own binding, since a forgotten label would silently drop a field. A second check would look at the button row and pin discard first and confirm second, each with its own command and text, because swapped arguments are the most likely slip here. I would also open the form once on a device to confirm that both icons still show.

@@ -97,24 +97,12 @@
                         break;
 
                     case "Von":
+                    case "Bis":
+                    case "Pause":
+                    case "Dauer":
 
                         // Von, Bis, Pause and Dauer all get the same time picker with format
                         // HH:mm, so a value shows as, for example, 07:30.
-                        GuiFunctions.AddTimePickerMitRandMitLabel(konfig.Label, konfig.Binding, "HH:mm", container.Children);
-                        break;
-
-                    case "Bis":
-
-                        GuiFunctions.AddTimePickerMitRandMitLabel(konfig.Label, konfig.Binding, "HH:mm", container.Children);
-                        break;
-
-                    case "Pause":
-
-                        GuiFunctions.AddTimePickerMitRandMitLabel(konfig.Label, konfig.Binding, "HH:mm", container.Children);
-                        break;
-
-                    case "Dauer":
-
                         GuiFunctions.AddTimePickerMitRandMitLabel(konfig.Label, konfig.Binding, "HH:mm", container.Children);
                         break;
 
@@ -127,31 +115,28 @@
                 }
             }
 
-            var buttonOk = new EnhancedButton
-            {
-                Command = UebernehmenCommand,
-                Style = (Style)Application.Current.Resources["buttonStyle"],
-                ImageSource = "check",
-                Text = "Übernehmen"
-            };
-
-            var buttonClose = new EnhancedButton
-            {
-                Command = VerwerfenCommand,
-                Style = (Style)Application.Current.Resources["buttonStyle"],
-                ImageSource = "close",
-                Text = "Verwerfen"
-            };
-
             var stackButtons = new StackLayout { Orientation = StackOrientation.Horizontal };
             // Discard is added first, so it sits left of the confirm button.
-            stackButtons.Children.Add(buttonClose);
-            stackButtons.Children.Add(buttonOk);
+            stackButtons.Children.Add(ErzeugeButton(VerwerfenCommand, "close", "Verwerfen"));
+            stackButtons.Children.Add(ErzeugeButton(UebernehmenCommand, "check", "Übernehmen"));
 
             container.Children.Add(stackButtons);
             // The ScrollView keeps long configurations reachable when they exceed the screen
             // height.
             Content = new ScrollView { Content = container };
+        }
+
+        // Both buttons share the application-wide "buttonStyle" and differ only in command, icon
+        // and caption.
+        private static EnhancedButton ErzeugeButton(ICommand command, string bild, string text)
+        {
+            return new EnhancedButton
+            {
+                Command = command,
+                Style = (Style)Application.Current.Resources["buttonStyle"],
+                ImageSource = bild,
+                Text = text
+            };
         }
 
         private async void MitarbeiterAuswahlTapped(object sender, EventArgs e)
